Weapon rows that are switched off in the equipment tester are still built when the scene starts. Each one leaves a hidden weapon object that nobody equips, and a bad setup in an unused row can break startup for the rows in use. Only the weapons from active rows should be created. The equipped weapons, their order and their hidden state should stay as they are.

GetTestingWeaponList goes through every entry of weaponTestingForms and calls BuildWeapon for each, without looking at whether the entry is switched on. Start then hides everything that came back, and only afterwards does the selection loop check weaponEquip. So the flag decides what is equipped but not what is created. The weapon of an inactive row is built, hidden and never picked, and nothing in these lines destroys it, so it probably stays in the scene as an idle object.

There is a second consequence. The hide loop calls SetActive on every element of weaponList. If the manager gives back nothing for some type or level, which I would have to check, an inactive row with such values throws in that loop and Start stops before any weapon is selected. A row that somebody switched off because it is not ready should not be able to do that.

With rows on, off, on, the present code makes three BuildWeapon calls, fills three slots, hides three objects and then adds weapons 0 and 2. With the check in the builder there are two calls, slot 1 stays null, and weapons 0 and 2 are added in the same order. With a single active row, which is how the combo prefab example sets up its M4A1, both versions build one weapon, hide it and select it. With all rows off, the present code still creates one object per row, while the new code creates none and hands back an array of nulls.

I could return a compact array holding only the active weapons, but the selection loop reads weaponList by form index, so compacting would shift the later weapons onto the wrong flags. Leaving the slot empty keeps that alignment and the loop needs no change. Destroying the unused objects after the fact would also clean up the scene, but it would still run the builder for rows that are off and so would not remove the startup risk. I test weaponEquip in the builder, not the form again, so that building and picking go by the very same flags and an empty slot can never be selected.

The hide loop in Start cannot stay as it is, because it would now hit the null slots. I move the hiding into the builder, right after each weapon is made, so only real objects are touched. Each weapon is then hidden before the next one is built instead of after all of them, still within the same Start call. The check for a missing manager around the call stays. A test should use on, off, on and pin that the builder runs twice, that the first and third weapons are selected in order, and that both are inactive. A second case should give the switched-off row a setup that yields no weapon and confirm that Start still gets through the weapon selection.

@@ -166,15 +166,12 @@
         playerEquipmentsManager = FindObjectOfType<PlayerEquipmentsManager>();
         if (playerEquipmentsManager != null)
         {
-            // One weapon is built for every form, active or not, and each is hidden.
+            // Only active forms get a weapon, already hidden. Slots of inactive forms stay null.
             weaponList = GetTestingWeaponList();
-            for (int i = 0; i < weaponList.Length; i++)
-            {
-                weaponList[i].gameObject.SetActive(false);
-            }
-        }
-
-        // Index i matches weaponList, so forms [on, off, on] add weapons 0 and 2.
+        }
+
+        // Index i matches weaponList, so forms [on, off, on] add weapons 0 and 2, and the empty
+        // slot 1 is never read.
         for (int i = 0; i < weaponEquip.Length; i++)
         {
             if (weaponEquip[i])
@@ -225,16 +222,26 @@
         OnInitWeaponsSuccess?.Invoke();
     }
 
+    /// <summary>
+    /// Builds and hides one weapon per active form. The array keeps one slot per form, so index i
+    /// still belongs to form i, and the slot of an inactive form is null.
+    /// </summary>
     private GameObject[] GetTestingWeaponList()
     {
         var weaponList = new GameObject[weaponTestingForms.Length];
         for (int i = 0; i < weaponList.Length; i++)
         {
+            // Checked against the same flags that Start selects by, so no empty slot is ever
+            // equipped.
+            if (weaponEquip[i] == false)
+                continue;
+
             var weaponRef = new WeaponTestingMessageReference
             {
                 type = weaponTestingForms[i].type, level = weaponTestingForms[i].Level, weaponResult = null
             };
             BuildWeapon(weaponRef);
+            weaponRef.weaponResult.SetActive(false);
             weaponList[i] = weaponRef.weaponResult;
         }
 
